Exporting a publish server's configuration is all or nothing. Every export builds and writes the web app settings, connections, groups, map families and classifications, although import already lets the caller choose which of those sections to apply. Someone who wants a file holding only the map families still gets the server's paths and user name, and waits for every connection to be processed. Let callers of the export leave out any of the five sections through the export settings table. A left-out section should not be built at all. Callers that ask for nothing special must get the same complete tree as today.

ExportSettings builds the root WebApplication element, puts four identity attributes on it, and then runs straight through five sections. Each one is appended to XmlRoot as soon as it is ready. Nothing in that sequence asks whether the caller wants the section. The Hashtable argument is only handed on, to CreateMapFamilyElement for each family and to Classifications.ExportSettings, so at this level it has no say over the shape of the tree.

Import is different. The file's own header says that each section is applied only when its flag in the import Hashtable is present and true. A caller can therefore take one section out of a file but cannot produce a file that holds just that section. That asymmetry is the gap, and it costs both content and work: the Username, CachePath and PackageDataPath settings go into every file, and every connection and group is walked even when only map families are wanted.

The natural place for the choice is the Hashtable that export already receives. It reaches the method today, it is how import takes the same decision, and using it leaves the signature of the override alone. That matters because SPPublishServer and TornenorPublishServer both derive from PublishServer, and anything that calls or overrides this method should keep compiling. An extra overload or a separate options object would give callers two ways to say the same thing.

The default has to be the opposite of import's. Import treats a missing flag as no. If export did the same, every existing caller would suddenly get a bare root element, because none of them sets flags that do not exist yet. So the rule is that a section is written unless its flag is present and false. A small helper, IncludeExportSection, holds that rule in one place, and all five sections go through it.

I considered reusing the IMPORTSETTING_ keys. They name the same sections, but their absence would then mean opposite things in the two directions, and a table prepared for import and also passed to export would silently change what is written. Separate public constants with an EXPORTSETTING_INCLUDE prefix avoid that and read correctly at the call site. Their string values begin with ExportInclude, which makes a clash with other keys in the same table unlikely. I should still check that the code reading the table for map families and classifications uses nothing of that name.

Another cheap option is to build every section as now and guard only the AppendChild calls. That gives the right tree but still does all the work and still writes verbose progress for connections that are then thrown away. Worse, a failure while building an unwanted connection would still stop the export. A left-out section must not be built, so the test has to come before the building.

Wrapping each long block in an if would push its body one level deeper and make an already long method harder to read. I prefer to give the web app settings, connections, groups and map families a private method each, which returns its finished element. ExportSettings then reads as a short table of contents: root attributes, five guarded sections, return. Classifications stays inline because its collection already builds the element itself and only the null check is left.

The order has to stay fixed. The sections are still evaluated one after another as web app settings, connections, groups, map families and classifications, so both the children and the verbose messages come out in today's order. The comment explaining that connections precede groups describes that order, so it belongs with the guarded calls and no longer with the code that fills the Connections element.

Take an empty Hashtable. Under the present lines the root gets WebAppSettings, Connections, Groups and MapFamilies, plus Classifications when that collection returns an element. Under the new lines Contains is false for all five keys, the helper returns true each time, and the same children appear in the same order. A null table takes the first branch of the helper and also means everything, so this method adds no new failure for a caller that passes null. What the nested builders make of null is theirs to decide, as it is now.

Now take a table with EXPORTSETTING_INCLUDECONNECTIONS and EXPORTSETTING_INCLUDEGROUPS both set to false, on a server with three connections. Today those entries change nothing here: CreateConnectionElement runs three times and both sections are written. With the new lines neither section method is called, the messages from "Begin processing Replication Connections." to the end of the groups step do not appear, and the root goes from WebAppSettings directly to MapFamilies. Setting a flag to true behaves exactly like leaving it out.

The flag value is unboxed with a bool cast. A string "false" under one of these keys therefore throws an InvalidCastException instead of being quietly read as yes. I want that to be loud, since the quiet reading would write a section that the caller explicitly tried to leave out.

Leaving sections out has consequences on the import side that callers should know. Groups look up connections by name in Servers, so a file with Groups but no Connections only makes sense for a target that already has those connections. I do not force the two together, because exporting groups for a server whose connections already exist is a fair use. A file without Groups also has an effect if the importer asks for groups: default groups are then created. I record that beside the groups key, where someone turning it off will read it, and leave import as it is.

The root attributes url, webapplicationid, name and remoteid are always written, whatever the flags say. They identify the tree, and a file that names no server would be hard to use. The defaultgroup attribute moves with the Groups element and keeps its best-effort try block, so it is missing only when its section is left out or when reading the default group's name throws, as now. The PassPhrase and Password settings keep their present form inside the web app settings section.

A test should first pin the default: an empty table and a table with all five flags true must give identical XML. Then, for each key set to false on its own, exactly that child is missing and the others keep their order. One case should turn off all five and expect a root with its four attributes and no children. It is also worth asserting that a connection whose element cannot be built does not break an export that leaves connections out, because that is what separates skipping the work from hiding its result.

@@ -2,7 +2,8 @@
  * Exports a publish server's configuration as one XML element tree and applies such a tree back
  * onto the server. On export, a root WebApplication element is built with identity attributes, a
  * WebAppSettings block of name/value Setting elements, and the Connections, Groups, MapFamilies
- * and Classifications sections, each made by a helper or by the child collection itself. Import
+ * and Classifications sections, each made by a helper or by the child collection itself. A section
+ * is left out of the export only when its flag in the export Hashtable is present and false. Import
  * runs the base import first, then each section in a fixed order: web app settings, connections,
  * groups, classifications, map families. Each section is applied only when its flag in the import
  * Hashtable is present and true. Groups look up connections by name in Servers, so connections
@@ -39,6 +40,25 @@
     /// </summary>
     public abstract partial class PublishServer : DatabaseBaseObject, IPublishServer
     {
+        #region Export Section Flags
+
+        // Keys for the Hashtable given to ExportSettings, each with a bool value. A section is
+        // written unless its key is present with the value false.
+
+        /// <summary>Decides whether the WebAppSettings section is exported.</summary>
+        public const string EXPORTSETTING_INCLUDEWEBAPPSETTINGS = "ExportIncludeWebAppSettings";
+        /// <summary>Decides whether the Connections section is exported.</summary>
+        public const string EXPORTSETTING_INCLUDECONNECTIONS = "ExportIncludeConnections";
+        /// <summary>Decides whether the Groups section is exported. Importing a tree without this section
+        /// while group processing is on creates the default groups.</summary>
+        public const string EXPORTSETTING_INCLUDEGROUPS = "ExportIncludeGroups";
+        /// <summary>Decides whether the MapFamilies section is exported.</summary>
+        public const string EXPORTSETTING_INCLUDEMAPFAMILIES = "ExportIncludeMapFamilies";
+        /// <summary>Decides whether the Classifications section is exported.</summary>
+        public const string EXPORTSETTING_INCLUDECLASSIFICATIONS = "ExportIncludeClassifications";
+
+        #endregion
+
         #region Serialization Methods
 
         /// <summary>
@@ -47,13 +67,14 @@
         /// </summary>
         /// <param name="XmlDocument">Specifies the output <see cref="System.Xml.XmlDocument" />.</param>
         /// <param name="ExportSettings">Specifies the <see cref="System.Collections.Hashtable" /> that defines how
-        /// the export process is to invoke the behaviors.</param>
+        /// the export process is to invoke the behaviors. A section whose EXPORTSETTING_INCLUDE key is present
+        /// with the value false is neither built nor written; all other sections are exported.</param>
         /// <returns>A <see cref="System.Xml.XmlElement" /> that represents the serialized form of the replication object.
         /// </returns>
         public override XmlElement ExportSettings(XmlDocument XmlDocument, Hashtable ExportSettings)
         {
             // Vars
-            XmlElement XmlRoot, WebAppSettingsNode, ConnectionsNode, ReplicationGroupsNode, ReplicationMapFamiliesNode, ClassificationsNode;
+            XmlElement XmlRoot, ClassificationsNode;
 
             // Element Declarations
             XmlRoot = XmlDocument.CreateElement("WebApplication", VERSIONNAMESPACE);
@@ -79,11 +100,58 @@
             XmlRoot.Attributes.Append(RemoteIDAttribute);
             
 
+            // Each section is built only when it is to be written. Connections are written before
+            // groups and map families, matching the import order that lets groups resolve member
+            // connections by name.
+            if (IncludeExportSection(ExportSettings, EXPORTSETTING_INCLUDEWEBAPPSETTINGS))
+                XmlRoot.AppendChild(CreateWebAppSettingsSection(XmlDocument));
+
+            if (IncludeExportSection(ExportSettings, EXPORTSETTING_INCLUDECONNECTIONS))
+                XmlRoot.AppendChild(CreateConnectionsSection(XmlDocument));
+
+            if (IncludeExportSection(ExportSettings, EXPORTSETTING_INCLUDEGROUPS))
+                XmlRoot.AppendChild(CreateGroupsSection(XmlDocument));
+
+            if (IncludeExportSection(ExportSettings, EXPORTSETTING_INCLUDEMAPFAMILIES))
+                XmlRoot.AppendChild(CreateMapFamiliesSection(XmlDocument, ExportSettings));
+
+            if (IncludeExportSection(ExportSettings, EXPORTSETTING_INCLUDECLASSIFICATIONS))
+            {
+                ReplicatorWriteVerbose.WriteVerbose("Begin processing classifications.");
+                // The classifications collection builds its own section. A null result means nothing
+                // is appended, and the root then has no Classifications child.
+                ClassificationsNode = Classifications.ExportSettings(XmlDocument, ExportSettings);
+                if (ClassificationsNode != null)
+                    XmlRoot.AppendChild(ClassificationsNode);
+                ReplicatorWriteVerbose.WriteVerbose("Successfully completed processing classifications.");
+            }
+
+            // Return Element
+            return XmlRoot;
+        }
+
+        /// <summary>
+        /// Tells whether a section is to be exported. Only a flag that is present and false leaves it out, so a
+        /// caller that sets no flags gets the complete tree.
+        /// </summary>
+        private static bool IncludeExportSection(Hashtable ExportSettings, string sectionFlag)
+        {
+            // The value is unboxed as bool, as on import, so a non-bool entry fails the cast.
+            return ExportSettings == null
+                || ExportSettings.Contains(sectionFlag) == false
+                || (bool)ExportSettings[sectionFlag];
+        }
+
+        /// <summary>
+        /// Builds the WebAppSettings section of the export.
+        /// </summary>
+        private XmlElement CreateWebAppSettingsSection(XmlDocument XmlDocument)
+        {
             // Every setting becomes a Setting element with a name and a value. The import side
             // looks each one up with Rep:Setting[@name='...'] and reads its value attribute, so
             // any name changed here must also change there. For example, PackageProcessing maps
             // back to ProcessQueueItems and RemapSiteOwner maps back to ReMapUserToSiteOwner.
-            WebAppSettingsNode = XmlDocument.CreateElement("WebAppSettings", VERSIONNAMESPACE);
+            XmlElement WebAppSettingsNode = XmlDocument.CreateElement("WebAppSettings", VERSIONNAMESPACE);
 
             WebAppSettingsNode.AppendChild(CreateSettingElement(XmlDocument, "EnableReplicator", Enabled.ToString()));
             WebAppSettingsNode.AppendChild(CreateSettingElement(XmlDocument, "CaptureEvents", CaptureEvents.ToString()));
@@ -117,12 +185,16 @@
             WebAppSettingsNode.AppendChild(CreateSettingElement(XmlDocument, "AssemblyName", AssemblyName));
             WebAppSettingsNode.AppendChild(CreateSettingElement(XmlDocument, "Configuration", Configuration));
 
-            XmlRoot.AppendChild(WebAppSettingsNode);
-
-            // Connections are written before groups and map families, matching the import order
-            // that lets groups resolve member connections by name.
+            return WebAppSettingsNode;
+        }
+
+        /// <summary>
+        /// Builds the Connections section of the export, with one child element per connection.
+        /// </summary>
+        private XmlElement CreateConnectionsSection(XmlDocument XmlDocument)
+        {
             ReplicatorWriteVerbose.WriteVerbose("Begin processing Replication Connections.");
-            ConnectionsNode = XmlDocument.CreateElement("Connections", VERSIONNAMESPACE);
+            XmlElement ConnectionsNode = XmlDocument.CreateElement("Connections", VERSIONNAMESPACE);
             foreach (Server currentServer in Servers)
             {
                 // Verbose progress is written per connection, so a failure inside
@@ -133,11 +205,17 @@
             }
             ReplicatorWriteVerbose.WriteVerbose("Successfully completed processing Replication Connections.");
 
-            XmlRoot.AppendChild(ConnectionsNode);
-
+            return ConnectionsNode;
+        }
+
+        /// <summary>
+        /// Builds the Groups section of the export, including the name of the default group.
+        /// </summary>
+        private XmlElement CreateGroupsSection(XmlDocument XmlDocument)
+        {
             ReplicatorWriteVerbose.WriteVerbose("Begin processing Replication Groups.");
             // One child element is made per group, in the collection's enumeration order.
-            ReplicationGroupsNode = XmlDocument.CreateElement("Groups", VERSIONNAMESPACE);
+            XmlElement ReplicationGroupsNode = XmlDocument.CreateElement("Groups", VERSIONNAMESPACE);
             foreach (Lorvevex.Replicator.ReplicationGroup grp in this.ReplicationGroups)
             {
                 ReplicatorWriteVerbose.WriteVerbose(string.Format("Processing Replication Group, {0}...........", grp.Name));
@@ -158,12 +236,18 @@
 
             ReplicatorWriteVerbose.WriteVerbose("Successfully completed processing Replication Groups.");
 
-            XmlRoot.AppendChild(ReplicationGroupsNode);
-
+            return ReplicationGroupsNode;
+        }
+
+        /// <summary>
+        /// Builds the MapFamilies section of the export, with one child element per map family.
+        /// </summary>
+        private XmlElement CreateMapFamiliesSection(XmlDocument XmlDocument, Hashtable ExportSettings)
+        {
             ReplicatorWriteVerbose.WriteVerbose("Begin processing Replication Map Families.");
             // Map families use AllReplicationMapFamilies and receive the caller's ExportSettings,
             // so export options reach each family's element builder.
-            ReplicationMapFamiliesNode = XmlDocument.CreateElement("MapFamilies", VERSIONNAMESPACE);
+            XmlElement ReplicationMapFamiliesNode = XmlDocument.CreateElement("MapFamilies", VERSIONNAMESPACE);
             foreach (Lorvevex.Replicator.ReplicationMaps.ReplicationMapFamily mapFamily in this.AllReplicationMapFamilies)
             {
                 ReplicatorWriteVerbose.WriteVerbose(string.Format("Processing Replication Map Family, {0}...........", mapFamily.Name));
@@ -172,17 +256,7 @@
             }
             ReplicatorWriteVerbose.WriteVerbose("Successfully completed processing Replication Map Families.");
 
-            XmlRoot.AppendChild(ReplicationMapFamiliesNode);
-
-            ReplicatorWriteVerbose.WriteVerbose("Begin processing classifications.");
-            // The classifications collection builds its own section. A null result means nothing
-            // is appended, and the root then has no Classifications child.
-            ClassificationsNode = Classifications.ExportSettings(XmlDocument, ExportSettings);
-            if (ClassificationsNode != null)
-                XmlRoot.AppendChild(ClassificationsNode);
-            ReplicatorWriteVerbose.WriteVerbose("Successfully completed processing classifications.");
-            // Return Element
-            return XmlRoot;
+            return ReplicationMapFamiliesNode;
         }
 
         /// <summary>
